Contractor search only works when the text is typed exactly the way the record is stored. Searching names for "kowalski jan" misses "Jan Kowalski", a doubled or trailing space can empty the result, and a tax number typed with dashes misses one saved as plain digits. Name and symbol searches should find contractors that contain all the typed words in any order, and tax number searches should ignore spaces and dashes. Contractors that contain the typed text as a whole should still come first, ranked as today, with the looser matches after them.

The contractor search takes a key, NAME, SYMBOL or NIP, and a text. For NAME and SYMBOL the present query upper-cases both sides and asks whether the field contains the whole text as one piece. For NIP it asks whether the stored number starts with the text exactly as typed. All three therefore depend on the person typing the text in the same shape as the record.

The cause is that the text is treated as a single literal. Take a NAME search for "kowalski jan" and an active contractor called "Jan Kowalski". The query looks for "KOWALSKI JAN" inside "JAN KOWALSKI", finds nothing, and the contractor is not returned. The same happens with "jan  kowalski" typed with two spaces, or with "kowalski " and its trailing space, because in that record nothing follows the surname.

The tax number has the same weakness in another form. A NIP search for "123-456" against a stored "1234567890" fails, since the stored value does not start with "123-". People copy these numbers from invoices, where they are often written in groups, so the separator should not decide the outcome.

For NAME and SYMBOL I split the text on whitespace and require each word to appear in the field. Starting from the active contractors, I add one Where per word, so the conditions combine with a logical and, and the work stays in the query instead of in memory. Loading every contractor and filtering locally would make richer matching easy, but it would fetch the whole table for each search, which the present code avoids.

Requiring every word rather than any word is deliberate. With any word, "jan kowalski" would bring back each Jan and each Kowalski, and adding a word would widen the list instead of narrowing it. With every word, the new result always includes what the literal search returns: if a name contains "KOWALSKI JAN", it also contains "KOWALSKI" and "JAN". Nothing that is found now drops out of the list.

Ranking needs the most care. Idx is currently the 1-based position of the text in the searched field, and the list is sorted by it. A record that matches only by its separate words has no such position, so IndexOf gives -1 and the present formula would yield 0. That would put the loosest matches above the best ones, so the filter cannot change without the ranking changing too.

I keep the position of the whole text whenever it is there, and otherwise return the earliest position of any word, 1-based, plus an offset of 10000. For "kowalski jan", the name "Kowalski Janusz" gets Idx 1 under both the present and the new code. "Jan Kowalski", absent today, gets 10001, and "Firma Jan Kowalski" gets 10007 because "JAN" starts at zero-based position 6. Whole matches come first, and the looser ones are still ordered sensibly among themselves.

I considered a second sort key instead of an offset. It would keep Idx purely a position, but Idx is part of the object handed back, and something further along probably sorts or displays by it. With the rank inside Idx, any later sort on that field gives the same order. The offset only has to exceed the length of a short name or a symbol, and 10000 leaves ample room, though the real column lengths are worth a check.

For NIP I keep the present prefix test and add an alternative in which dashes and spaces are stripped from both the typed text and the stored value. So "123-456" becomes "123456" and matches "1234567890", and a number stored with dashes is found by plain digits as well. It stays a prefix match. Idx remains 0 for this key, because ranking still covers only NAME and SYMBOL. Letters are left alone, so a country prefix still matters.

The stored side has to be stripped with Replace calls written directly in the query expression, because a helper method of mine is not something a query provider can translate. Replace on strings is normally translated to its database counterpart, as ToUpper and Contains are, but I should confirm that against a real database. Wrapping the column also rules out a plain index lookup, which the upper-cased name and symbol searches already accept.

Some odd inputs need a decision. A text made only of whitespace has no words, and with no conditions every active contractor would match, so in that case I search for the text as it stands, which is what happens now. In the same way, a NIP text such as "-" strips down to nothing, and since every string starts with an empty one, the stripped comparison is used only when something is left. An empty text still leaves the results unranked.

A few differences are visible to whoever uses the results. Lists can be longer, Idx can hold values above 10000, and a surrounding space no longer narrows a search: "jan " now also returns "Janina", though after names that really contain "JAN " with the space. Words are also tested independently, so "jan janina" matches "Janina Nowak". I accept that, because whole-word matching would break searching by fragments, which works today. If the database considers something a match that IndexOf does not, Idx is 0 now and will be at least 10001, which moves such a record from the top to the end.

Filtering and ranking must agree on the text, so I read the input field into a local once and derive the words from it. The choice between name and symbol also becomes one local, which lets the ranking and the sort share it instead of repeating nested conditionals. Other parts of this partial class work with the same business objects, so I keep the new members private and give them specific names; it still has to be checked that none of those names is already taken in another part.

The splitting and the ranking are plain string functions, so their behaviour can be pinned without a database if a test can reach them. Tests should cover a reversed pair of words, doubled and trailing spaces, a whitespace-only text, and a whole match ranked ahead of a word match. For the query itself, a check against real data should confirm that "123-456" and "123456" return the same contractors and that inactive ones stay out for all three keys.

@@ -4,8 +4,10 @@
  * waits on a matching event. Both methods follow the same contract: they fill a result list, set a
  * success flag to true, and then set the event. If the connection configuration is missing or an
  * exception occurs, they only log and set the event, so the waiter is released but the flag is not
- * set to true here. Contractor searches filter by name, symbol or tax number and rank the results
- * by where the search text appears.
+ * set to true here. Contractor searches filter by name, symbol or tax number. A name or symbol
+ * matches when it contains every word of the search text, in any order, and a tax number matches
+ * with or without spaces and dashes. Name and symbol results are ranked by where the search text
+ * appears, with entries that only contain its separate words after those that contain it whole.
  */
 using InsERT.Mox.ObiektyBiznesowe;
 using InsERT.Moria.Klienci;
@@ -24,6 +26,12 @@
     public partial class SubiektNexoPlugin : IBasePlugin, IWarehousePlugin
     {
         /// <summary>
+        /// Added to Idx of contractors that contain every searched word but not the search text as
+        /// a whole. It is meant to exceed any position in a name or symbol, so they sort last.
+        /// </summary>
+        private const int ContractorWordMatchOffset = 10000;
+
+        /// <summary>
         /// Copies each warehouse's Id, as a string, and its Nazwa into a new
         /// ThreadProcResultWarehouses list, replacing any previous list.
         /// </summary>
@@ -68,7 +76,9 @@
         /// <summary>
         /// Reads ThreadProcContractorsParamKey (NAME, SYMBOL or NIP) and
         /// ThreadProcContractorsParamIn as inputs, and an empty search text returns every active
-        /// contractor.
+        /// contractor. NAME and SYMBOL searches return contractors whose field contains every word
+        /// of the search text, and a NIP search compares prefixes without regard to spaces and
+        /// dashes.
         /// </summary>
         private void getContractorsThread()
         {
@@ -85,22 +95,35 @@
                 // requires Aktywny.
                 var contractors = UruchomSfere().PodajObiektTypu<IPodmioty>().Dane.Wszystkie().Where((Podmiot k) => k.Kontrahent);
                 IQueryable<Podmiot> iQueryable = null;
-                if (ThreadProcContractorsParamIn != "")
+                // The input is read once, so filtering and ranking work on the same text and words.
+                var searchText = ThreadProcContractorsParamIn;
+                var words = GetSearchWords(searchText);
+                if (searchText != "")
                 {
                     switch (ThreadProcContractorsParamKey)
                     {
                         case "NAME":
-                            // Name and symbol are matched as case-insensitive substrings by
-                            // upper-casing both sides.
-                            iQueryable = contractors.Where((Podmiot c) => c.Aktywny && c.NazwaSkrocona.ToUpper().Contains(ThreadProcContractorsParamIn.ToUpper()));
+                            // Name and symbol have to contain every word, in any order. The words
+                            // are upper-cased already, so the match is case-insensitive.
+                            iQueryable = contractors.Where((Podmiot c) => c.Aktywny);
+                            foreach (var word in words)
+                            {
+                                iQueryable = iQueryable.Where((Podmiot c) => c.NazwaSkrocona.ToUpper().Contains(word));
+                            }
                             break;
                         case "SYMBOL":
-                            iQueryable = contractors.Where((Podmiot c) => c.Aktywny && c.Sygnatura.PelnaSygnatura.ToUpper().Contains(ThreadProcContractorsParamIn.ToUpper()));
+                            iQueryable = contractors.Where((Podmiot c) => c.Aktywny);
+                            foreach (var word in words)
+                            {
+                                iQueryable = iQueryable.Where((Podmiot c) => c.Sygnatura.PelnaSygnatura.ToUpper().Contains(word));
+                            }
                             break;
                         case "NIP":
                             // Unlike NAME and SYMBOL, the tax number is matched only as a prefix
-                            // and without upper-casing.
-                            iQueryable = contractors.Where((Podmiot c) => c.Aktywny && c.NIP.StartsWith(ThreadProcContractorsParamIn));
+                            // and without upper-casing, either as typed or with spaces and dashes
+                            // ignored on both sides. A text of separators only is taken as typed.
+                            var nip = StripNipSeparators(searchText);
+                            iQueryable = contractors.Where((Podmiot c) => c.Aktywny && (c.NIP.StartsWith(searchText) || (nip != "" && c.NIP.Replace("-", "").Replace(" ", "").StartsWith(nip))));
                             break;
                     }
                 }
@@ -125,16 +148,19 @@
                 DefaultLogger.Log($"SubiektNexoPlugin Sfera: Pobrano {list.Count} kontrahentów");
                 // Ranking applies only to non-empty NAME or SYMBOL searches, so flag is false for
                 // NIP and for an empty search.
-                var flag = (ThreadProcContractorsParamKey == "NAME" || ThreadProcContractorsParamKey == "SYMBOL") && ThreadProcContractorsParamIn != "";
+                var byName = ThreadProcContractorsParamKey == "NAME";
+                var flag = (byName || ThreadProcContractorsParamKey == "SYMBOL") && searchText != "";
                 ThreadProcResultContractors = new List<PrivovioContractor>();
                 foreach (var contractor in list)
                 {
-                    // Idx is the 1-based position of the first case-insensitive match in the
-                    // searched field, or 0 when flag is false. For example, searching "AB" in the
-                    // name "XABC" gives IndexOf 1, so Idx is 2.
+                    // Idx is the rank of the match in the searched field, or 0 when flag is false.
+                    // For example, searching "AB" in the name "XABC" gives 2, the 1-based position
+                    // of the text, while searching "C AB" there gives the position of the earliest
+                    // word plus ContractorWordMatchOffset.
+                    var searchedField = byName ? contractor.Name : contractor.Symbol;
                     ThreadProcResultContractors.Add(new PrivovioContractor
                     {
-                        Idx = (flag ? ((!(ThreadProcContractorsParamKey == "NAME")) ? contractor.Symbol.ToUpper().IndexOf(ThreadProcContractorsParamIn.ToUpper()) : contractor.Name.ToUpper().IndexOf(ThreadProcContractorsParamIn.ToUpper())) : (-1)) + 1,
+                        Idx = flag ? GetMatchIndex(searchedField, searchText, words) : 0,
                         ContractorIdInWarehouse = contractor.ContractorIdInWarehouse.ToString(),
                         Name = contractor.Name,
                         Symbol = contractor.Symbol,
@@ -143,8 +169,11 @@
                     });
                 }
                 // Ranked searches order by Idx and then by the searched field, so entries starting
-                // with the text (Idx 1) come first; otherwise the list is ordered by Name.
-                ThreadProcResultContractors = (flag ? ((!(ThreadProcContractorsParamKey == "NAME")) ? ThreadProcResultContractors.OrderBy((PrivovioContractor k) => k.Idx).ThenBy((PrivovioContractor n) => n.Symbol).ToList() : ThreadProcResultContractors.OrderBy((PrivovioContractor k) => k.Idx).ThenBy((PrivovioContractor n) => n.Name).ToList()) : ThreadProcResultContractors.OrderBy((PrivovioContractor n) => n.Name).ToList());
+                // with the text (Idx 1) come first and entries matched only by separate words come
+                // last; otherwise the list is ordered by Name.
+                ThreadProcResultContractors = flag
+                    ? ThreadProcResultContractors.OrderBy((PrivovioContractor k) => k.Idx).ThenBy((PrivovioContractor n) => byName ? n.Name : n.Symbol).ToList()
+                    : ThreadProcResultContractors.OrderBy((PrivovioContractor n) => n.Name).ToList();
                 DefaultLogger.Log($"SubiektNexoPlugin Sfera: Wysłało {ThreadProcResultContractors.Count} kontrahentów");
                 // As with warehouses, the flag is set before the waiter is released.
                 ThreadProcContractorsResult = true;
@@ -158,5 +187,44 @@
                 syncEventgetContractors.Set();
             }
         }
+
+        /// <summary>
+        /// Splits the search text on whitespace into upper-cased words. A text without any word is
+        /// returned as it stands, so that whitespace alone is still searched for literally.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            var words = searchText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words : new[] { searchText };
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the whole search text in the value, ignoring case. If
+        /// only the separate words appear, returns the 1-based position of the earliest one plus
+        /// ContractorWordMatchOffset.
+        /// </summary>
+        private static int GetMatchIndex(string value, string searchText, string[] words)
+        {
+            var upperValue = value.ToUpper();
+            var position = upperValue.IndexOf(searchText.ToUpper());
+            if (position >= 0)
+            {
+                return position + 1;
+            }
+
+            var wordPosition = words.Select((string w) => upperValue.IndexOf(w))
+                .Where((int p) => p >= 0)
+                .DefaultIfEmpty(0)
+                .Min();
+            return ContractorWordMatchOffset + wordPosition + 1;
+        }
+
+        /// <summary>
+        /// Removes the dashes and spaces that are used to group the digits of a tax number.
+        /// </summary>
+        private static string StripNipSeparators(string nip)
+        {
+            return nip.Replace("-", "").Replace(" ", "");
+        }
     }
 }
